The price and count labels can only say "met" when the amount is at least the threshold in value. Some labels need a different rule: a warning that lights up once a stock is above a limit, or a hint that shows while the player has less than an amount, or a strict "more than" check. Today that means writing another script. Each label should be able to choose how its amount is compared with value. The current rule must stay the default, so existing scenes and the labels built in code behave exactly as before.

Right now every check in the class hard-codes one rule. checkMoneyCount and checkMagazinePlace both test Manager.get().money >= value, and checkItemCount tests Magazine.getItemCount(optionalItem) >= value. Whatever passes that test goes through setCorectColor and whatever fails goes through setUnCorectColor. The color mapping is already configurable per instance through selectedEnableColor and selectedDisableColor, but what "met" means is not. So one component cannot express "warn when there are more than N items" or "highlight while money is below N".

The selectable colors look like a partial workaround, since swapping them makes an unmet state look like a met one. It is not a real inversion, though. Swapping the colors leaves the button logic alone, because setCorectColor always makes the button interactable and setUnCorectColor always disables it. It also cannot turn ">=" into ">", so the boundary case where the amount equals value is still counted as met. The fix belongs in the comparison itself.

I will add a small public enum inside the class, next to the existing type enum, with four modes: atLeast, moreThan, atMost and lessThan. A serialized field, selectedComparison, will sit just under value, where a designer looks when setting the threshold. atLeast is the first member, so it is the zero value. That matters in two ways. Components already saved in scenes deserialize with the new field at its default. Components created with AddComponent, as the scene builder does for the price labels and the required-item counter, also get that default. Both keep the present ">=" behaviour with no migration.

The three checks will call one private helper, isMet, instead of each spelling out its own comparison. I considered adding a mode check inside each of the three methods, but that would copy the same switch three times. Two of those methods are already identical. A single helper keeps the rule in one place. It takes a double. I am not certain whether Manager's money is an int, a float or a double, and Magazine.getItemCount probably returns an int. All of those convert to double implicitly, and value as a float widens to double as well. That way every call site compiles without casts, whatever the money type turns out to be. An equality mode is tempting, but value is a float that ShopObject computes by multiplying a price by a count. An exact equality test on that is fragile, so I leave it out. The four ordering modes cover the cases the label actually needs.

A worked example helps. With value at 100 and money at 100, the present code gives 100 >= 100, which is true, so the label takes its enable color and the button is interactable. With the new code and the default atLeast, the result is identical. With moreThan the same inputs give false, so the label uses its disable color and the button is not interactable. With money at 50 and lessThan, the present rule would say unmet, while the new rule says met.

The surrounding behaviour stays as it is. checkItemCount still does nothing when optionalItem is null, and its comment remains true. OnEnable and Update still decide which checks run by selectedType, and the button still follows the result exactly, so the comment in setCorectColor keeps holding. Callers that set value, such as ItemMenu setting it to a count and then calling checkItemCount, or ShopObject setting it to a total price, keep working because neither the public methods nor the fields they touch change.

The header comment says the label reacts to "whether the threshold in value is met" without saying how. I will amend it to state that at least value is the default and that selectedComparison can require more than, at most or less than value, so the documentation matches the new option.

A test should cover the boundary of each mode against a fixed value. With the amount equal to value, atLeast and atMost are met, and moreThan and lessThan are unmet. One step above and one step below should flip the strict modes. It should also confirm that a freshly added component reports atLeast, and that button.interactable tracks the result in both directions.

@@ -1,6 +1,8 @@
 /*
  * Colors a TextMeshPro label, and can enable or disable a button, depending on whether the
- * threshold in value is met. The money and magazinePlace types compare it with the player's money;
+ * threshold in value is met. By default it is met when the amount is at least value; selectedComparison
+ * can instead require more than, at most or less than value. The money and magazinePlace types compare
+ * it with the player's money;
  * itemCount compares it with the stored count of optionalItem. The check runs every frame, and
  * OnEnable also runs it for money and magazinePlace so the first frame shown is already right.
  * Other scripts can set value, as the auto-buy panel does with the total price. Each instance
@@ -18,6 +20,10 @@
     public type selectedType;
 
     public float value;
+    // How the amount is compared with value. atLeast is the zero value, so existing instances keep
+    // the original ">=" rule.
+    public enum comparison {atLeast, moreThan, atMost, lessThan}
+    public comparison selectedComparison = comparison.atLeast;
     [Space(5)]
     public Item optionalItem;
     Color defaultColor;
@@ -65,14 +71,14 @@
         }
     }
     public void checkMagazinePlace(){
-        if(Manager.get().money >= value){ 
+        if(isMet(Manager.get().money)){ 
             setCorectColor();
         }else{
             setUnCorectColor();
         }
     }
     public void checkMoneyCount(){
-        if(Manager.get().money >= value){ 
+        if(isMet(Manager.get().money)){ 
             setCorectColor();
         }else{
             setUnCorectColor();
@@ -82,11 +88,21 @@
         // With no item set there is nothing to compare, so the color and the button keep their
         // current state.
         if(optionalItem != null){ 
-        if(Magazine.getItemCount(optionalItem) >= value){
+        if(isMet(Magazine.getItemCount(optionalItem))){
             setCorectColor();
         }else{
             setUnCorectColor();
         }
+        }
+    }
+
+    // Compares an amount with value using selectedComparison.
+    bool isMet(double current){
+        switch(selectedComparison){
+            case comparison.moreThan: return current > value;
+            case comparison.atMost: return current <= value;
+            case comparison.lessThan: return current < value;
+            default: return current >= value;
         }
     }
 
